A parameter's view model gives a view only raw pieces to show: the name, the unit, the description, the limits and the step each stand alone. Views that show just the name leave the user guessing what the number is measured in and which values the device takes.

Offer ready-made texts that a view can bind to: `LabelText` (name with unit), `RangeText` (limits, unit and step of a numeric parameter) and `HintText` (description followed by the range). Parts that do not apply are left out cleanly, and bound texts follow changes of the parameter. Existing properties keep their results.

The view model hands out what the parameter holds, one piece per property: `Name`, `Description` and `Unit` are passed through as strings, `Min` and `Max` are converted to double, and `Step` is passed on as a plain object. Nothing combines them into something a person can read. The sidebar view uses `Name` as the text of its slider, so unless the slider finds the unit some other way, the user sees a name and a number and has to know the rest.

Take a parameter named Exposure with unit ms, limits 20 and 10000, step 10 and a current value of 4000. Today a view gets "Exposure", "ms", 20.0, 10000.0 and a boxed 10, and has to do the composing itself. With the new properties it gets "Exposure [ms]" from `LabelText` and "20 to 10000 ms, step 10" from `RangeText`. `HintText` puts the description on one line and that range on the next, which suits a tooltip or a small line under the input.

The shortest route would be to let `Name` itself carry the unit, since views already show it. I decide against that. `Name` is also a plain identifier of the parameter, and other code probably compares it or looks something up by it. The same goes for extending `Description`. New properties beside the old ones leave every present reader with what it gets now, and a view opts in by changing a binding. Composing the text in each view is the other option, but then the rules for missing units and missing ranges are repeated wherever an input is built.

The range needs the most care, because the limits are there for every parameter, whether they mean anything or not. For an on/off parameter "0 to 1" would be noise, and for a text the limits, if there are any, probably count characters. So `RangeText` first asks whether the current value is a number. `Convert.GetTypeCode` answers that with the standard library: the codes from `SByte` to `Decimal` are exactly the integer, floating-point and decimal types, while a bool, a string, an item and null all fall outside. I prefer this to switching on `Type` or `ValueType`, because it depends on the value at hand and needs no list of cases to maintain.

An enumeration's value is its item, as the class comment says, so it normally fails the number test. A value that matches none of the items might still arrive as a bare number, though, so I also leave the range empty whenever the parameter has items. Last comes `Min >= Max`: two equal limits, such as 0 and 0, give no range either. Because the number test runs first, the conversions of the limits are not attempted for a text parameter, where they might throw.

The test has one consequence: a parameter whose value has not been read yet has a null value and therefore an empty range. That is acceptable only if the text appears once the value arrives, so `Value` belongs to the properties that the range depends on. It means two extra notifications for each value change, and building one or two short strings is cheap enough for that, even while a slider is being dragged.

Number formatting matters for the step. If a gain has limits 0 and 1.5 and a step stored as the float 0.1, `Convert.ToDouble` turns the step into roughly 0.100000001490116, which nobody wants to read. The format `0.######` rounds that to 0.1 and still writes 10000 without decimals, so the gain, having no unit, reads "0 to 1.5, step 0.1" under an English culture. I use the current culture so the decimal separator is the one the user expects. A step below half a millionth would show as 0; I accept that for a hint. A missing or zero step drops the step part altogether.

Notifications have to change as well. The handler forwards the parameter's own property name and nothing else, so a binding to a composed text would never hear of a new unit or a new limit. After forwarding, it now also raises the texts built from the changed property: the label for `Name` and `Unit`, the range and the hint for everything the range is made of, and the hint alone for `Description`. The original notification still goes out first and unchanged. An empty property name, which means that everything changed, is forwarded as before and already covers the new properties.

Two things still have to be checked outside this class. The handler is probably attached only while the view is on screen, so a change in between reaches a bound text only if the view rebinds on appearing, just as for the existing properties. And "to" and "step" are English words in the code; if the application is translated, they belong with its other texts.

Tests should pin the exposure example in full, a parameter without a unit where the label equals the name, and an empty range for a bool, a text, an item, a null value and equal limits. `HintText` should be checked with only a description, only a range, both and neither, since no stray line break may remain. One more test should raise a change of `Unit` on the parameter and expect `Unit`, `LabelText`, `RangeText` and `HintText` to be announced, and a change of `Description` to announce only itself and `HintText`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,12 +15,18 @@
     /// <summary>
     /// One parameter of the device as an input shows it; a new value (set or passed to
     /// SetParameterCommand) is written to the parameter's set. An enumeration's value is its
-    /// item, the one a picker shows.
+    /// item, the one a picker shows. LabelText, RangeText and HintText are the texts to show
+    /// beside the input.
     /// </summary>
     public class ParameterViewModel : BaseViewModel
     {
         private readonly ParameterModel _parameter;
         private readonly IParameterService _parameterService;
+
+        // The properties each text is made of: when one of them changes, so does the text.
+        private static readonly string[] LabelSources = { nameof(Name), nameof(Unit) };
+        private static readonly string[] RangeSources =
+            { nameof(Value), nameof(Items), nameof(Min), nameof(Max), nameof(Step), nameof(Unit) };
 
         public ParameterViewModel(ParameterModel parameter, IParameterService parameterService)
         {
@@ -36,6 +43,12 @@
         public string Name => _parameter.Name;
         public string Description => _parameter.Description;
         public string Unit => _parameter.Unit;
+
+        /// <summary>
+        /// The name with its unit, "Exposure [ms]"; the name alone when there is no unit.
+        /// </summary>
+        public string LabelText => string.IsNullOrWhiteSpace(Unit) ? Name : $"{Name} [{Unit}]";
+
         public Types Type => _parameter.Type;
         public ValueTypes ValueType => _parameter.ValueType;
         public IList Items => (IList)_parameter.Items;
@@ -43,6 +56,29 @@
         public double Min => Convert.ToDouble(_parameter.Min);
         public double Max => Convert.ToDouble(_parameter.Max);
         public object Step => _parameter.Step;
+
+        /// <summary>
+        /// The limits with the unit, and the step if there is one: "20 to 10000 ms, step 10".
+        /// Empty unless the value is a number between two limits.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!IsNumber(Value) || _parameter.Items.Any() || Min >= Max) return string.Empty;
+                var range = $"{ToText(Min)} to {ToText(Max)}";
+                if (!string.IsNullOrWhiteSpace(Unit))
+                    range += $" {Unit}";
+                var step = Convert.ToDouble(Step);
+                return step > 0 ? $"{range}, step {ToText(step)}" : range;
+            }
+        }
+
+        /// <summary>
+        /// The description and the range, each on its own line; what is empty is left out.
+        /// </summary>
+        public string HintText => string.Join(Environment.NewLine,
+            new[] { Description, RangeText }.Where(text => !string.IsNullOrWhiteSpace(text)));
 
         public bool IsEnabled
         {
@@ -88,6 +124,27 @@
         private void ParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            if (LabelSources.Contains(e.PropertyName))
+                OnPropertyChanged(nameof(LabelText));
+            if (RangeSources.Contains(e.PropertyName))
+                OnPropertyChanged(nameof(RangeText));
+            if (RangeSources.Contains(e.PropertyName) || e.PropertyName == nameof(Description))
+                OnPropertyChanged(nameof(HintText));
+        }
+
+        /// <summary>
+        /// True for integers and fractions; not for a bool, a text, an item or null.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static string ToText(double number)
+        {
+            // A float step of 0.1 is 0.100000001490116 as a double: show no more than six decimals.
+            return number.ToString("0.######", CultureInfo.CurrentCulture);
         }
     }
 }
